On the past payslips window, pressing Preview for a pay date and employee choice that matches no payslips leaves the previously previewed payslip on screen, beside a message saying there are none. The same happens when the preview fails. That can pass one employee's pay off as another's. The pane should only ever show the result of the latest Preview click and be empty when there is none. A message left from earlier should likewise be gone once a new preview starts. Preview images no longer shown should be released, including when the window closes.

The preview handler assigns PreviewImage.Source in exactly one situation: PreviewPages returns at least one page and the first one decodes. Every other way through the try block leaves the image as it is. When pages.Count is 0 the handler writes "No payslips for this selection." and returns, and when PreviewPages throws, the assignment is never reached. So whatever an earlier click put in the pane stays there, next to a message about a different selection.

Take a user who previews a pay date where the chosen employee has one payslip, then picks a date where nothing matches and clicks again. With the present lines the first click gives a one-page list and shows that page; the second gives an empty list, sets the status, and the first payslip is still on display. With the new lines the second click empties the pane before asking for pages, so the user sees an empty pane and the message. On a payroll screen this matters, because a leftover payslip looks just like a real answer.

The status line has the mirror problem. Go the other way, from no match to a match: the second click shows a page, but nothing in the success path touches Status, so "No payslips for this selection." remains beside a valid payslip unless PreviewPages happens to overwrite it. I set Status to an empty string at the start of the click. Doing it before the PreviewPages call rather than after success means that anything the ViewModel reports during that call survives. The cost is that a message from some other action, such as a save, also goes when Preview is pressed, which I think is right for a line that describes the latest action.

I considered clearing the image only in the empty branch and in the handler for InvalidOperationException. That is two places to remember, and it still misses exceptions of other types, for instance bytes that the Bitmap constructor cannot decode. Clearing up front covers all of them with one call. It should not cause visible flicker either, since the handler is synchronous and the window gets no chance to repaint between the clearing and the new assignment.

Replacing the source also raises the question of who disposes the old bitmap. The existing comment explains correctly why it cannot be disposed right after assignment, but nothing disposes it later either, so each successful preview drops a full page bitmap for the finalizer to find. Now that the pane is emptied on every click, there is a natural moment for it. I put both steps in a small ShowPreview method that takes the next bitmap or null, swaps Source, and then disposes the previous one. The order matters: the Image must stop referring to the old bitmap before it is disposed, or it could be asked to draw from a dead one.

ShowPreview reads the previous bitmap from PreviewImage.Source instead of keeping a separate field, so there is no second record that could drift from what is on screen. On the first click Source is probably null, the cast yields null, and the conditional Dispose does nothing. The MemoryStream stays undisposed as today; it holds only managed memory, so there is nothing to gain there.

The last bitmap still on display when the window closes needs the same treatment. Both constructors subscribe to Closed only to dispose the ViewModel, so both handlers become blocks that call ShowPreview(null) first and then dispose the ViewModel as before. By then InitializeComponent has run in either constructor, so PreviewImage exists. A window opened without a company file gets no handler, but its Preview button returns early and never creates a bitmap, so nothing is missed.

The existing test that opens this screen through ScreenLauncher and checks the window type is unaffected, as neither constructor's signature changes. A useful new test would preview a selection with a payslip, switch to one without, click again, and check that PreviewImage.Source is null and Status holds the no-payslips text. A second would run the reverse order and check that the old message is gone, and a third would close the window after a preview and expect a null Source.

@@ -30,9 +30,13 @@
             _viewModel = PayslipHistoryViewModel.ForCompanyFile(
                 ShellSession.CompanyPath, ShellSession.Passphrase);
             DataContext = _viewModel;
-            // Release the ViewModel when the window goes away rather than
-            // leaking it.
-            Closed += (_, _) => _viewModel.Dispose();
+            // Release the previewed page and the ViewModel when the window
+            // goes away rather than leaking them.
+            Closed += (_, _) =>
+            {
+                ShowPreview(null);
+                _viewModel.Dispose();
+            };
         }
     }
 
@@ -45,12 +49,20 @@
         InitializeComponent();
         // The window takes ownership of the supplied ViewModel and disposes it on close, so a
         // caller must not reuse it afterwards.
-        Closed += (_, _) => viewModel.Dispose();
+        Closed += (_, _) =>
+        {
+            ShowPreview(null);
+            viewModel.Dispose();
+        };
     }
 
     private void Preview_Click(object? sender, RoutedEventArgs e)
     {
         if (_viewModel is null) return;
+        // The pane and the status start empty on every click, so a payslip or message left from an
+        // earlier selection cannot pass for the result of this one, however the preview ends.
+        ShowPreview(null);
+        _viewModel.Status = string.Empty;
         try
         {
             // Only the first page is shown; an empty list means the pay date and employee choice
@@ -64,9 +76,10 @@
             // Bitmap and MemoryStream are both IDisposable, but an Avalonia
             // Image keeps drawing from the Bitmap for as long as it is the
             // Source — disposing it here (e.g. a `using` block) would leave
-            // the preview pointed at a disposed bitmap.
-            PreviewImage.Source = new Avalonia.Media.Imaging.Bitmap(
-                new System.IO.MemoryStream(pages[0]));
+            // the preview pointed at a disposed bitmap. ShowPreview disposes
+            // the bitmap once it is no longer the Source.
+            ShowPreview(new Avalonia.Media.Imaging.Bitmap(
+                new System.IO.MemoryStream(pages[0])));
         }
         catch (InvalidOperationException ex)
         {
@@ -74,6 +87,19 @@
             // from the preview propagates.
             _viewModel.Status = ex.Message;
         }
+    }
+
+    /// <summary>
+    /// Shows <paramref name="bitmap"/> in the preview pane, or empties the pane when it is null,
+    /// and releases the bitmap that was shown before.
+    /// </summary>
+    private void ShowPreview(Avalonia.Media.Imaging.Bitmap? bitmap)
+    {
+        var previous = PreviewImage.Source as Avalonia.Media.Imaging.Bitmap;
+        // The Image has to let go of the old bitmap before it is disposed, or it could still be
+        // asked to draw from it.
+        PreviewImage.Source = bitmap;
+        previous?.Dispose();
     }
 
     private async void Save_Click(object? sender, RoutedEventArgs e)
